The system tool that moves to the next MDI window reports itself as enabled even when fewer than two child windows are visible, yet clicking it then does nothing. It should report itself as disabled whenever there is no second visible child to move to, so users are not offered a dead command. A tool that has been explicitly disabled must stay disabled.

The Enabled property has no case of its own for SC_NEXTWINDOW, so that tool falls through to the default branch and simply returns SharedProps.Enabled. The click handler knows better: for SC_NEXTWINDOW it counts the visible forms in parentForm.MdiChildren and returns early when formsCount is below two. The two answers disagree. The tool claims to be usable, and the handler then quietly refuses to act. Whatever draws the tool probably takes its greyed state from Enabled, so the user sees a live item that has no effect.

I want Enabled to apply the same rule as the click. The simplest route would be to repeat the counting loop in the property, but then two copies of one rule could drift apart, which is exactly the kind of disagreement I am removing. Instead the count moves into a small private static helper, HasMultipleVisibleChildren, which takes the parent form, and both places ask it. The handler keeps its check, because the set of visible children can change between the moment the state is read and the moment the command runs.

The new case still honours SharedProps.Enabled and only adds a condition to it, so a tool somebody has switched off does not come back to life because two windows happen to be open. Enabled finds the parent through ToolbarsManager.FindForm, and that can plausibly yield nothing while a manager is being set up or torn down. A missing form gives false rather than an exception, which fits, since there is nothing to cycle through.

Take a parent with three MDI children of which one is visible, and SharedProps.Enabled set to true. Today Enabled gives true, while the click counts one form, finds it below two and returns. With the change the helper yields false, so Enabled gives false and the click still returns. Make a second child visible and the count is two: Enabled is true both before and after, and the click goes on to the system command as it does now. The threshold is the same, since "greater than one" is the exact opposite of "less than two" for a whole number. A minimised child still has Visible set, so it counts as a window to move to, just as it already does in the handler.

Tests should pin Enabled for the next window tool at zero, one and two visible children, with an additional hidden child present to show that hidden forms are ignored. Another should set SharedProps.Enabled to false with two visible children and expect false. The maximise case just above still returns false, and menu IDs without a case of their own still take the default branch. One thing remains to be checked: whether menus read Enabled afresh each time they open, because a value kept from earlier would lag behind windows opening and closing.

@@ -284,6 +284,13 @@
 					case NativeWindowMethods.SC_MAXIMIZE :
 						return false;
 
+					// Cycling needs a second visible child to move to, so without
+					// one the tool is disabled regardless of its shared setting.
+					case NativeWindowMethods.SC_NEXTWINDOW :
+						Form parentForm = this.ToolbarsManager.FindForm();
+
+						return this.SharedProps.Enabled && null != parentForm && HasMultipleVisibleChildren( parentForm );
+
 					default	:
 						return this.SharedProps.Enabled;
 				}
@@ -359,6 +366,24 @@
 		}
 				#endregion //MaintainCaptionCache	
 			
+				#region HasMultipleVisibleChildren
+		/// <summary>
+		/// Returns true if at least two MDI children of the specified form are visible.
+		/// </summary>
+		private static bool HasMultipleVisibleChildren( Form parentForm )
+		{
+			int formsCount = 0;
+
+			foreach ( Form childForm in parentForm.MdiChildren )
+			{
+				if ( childForm.Visible )
+					formsCount++;
+			}
+
+			return formsCount > 1;
+		}
+				#endregion //HasMultipleVisibleChildren
+
 				#region OnClickPosted
 		/// <summary>
 		/// Determines how to manipulate the MDI children appropriately.
@@ -392,22 +417,9 @@
 					return;
 				}
 
-				// Check to see if there are at least two MDI child forms in the MDI parent.
-				//
-				if ( NativeWindowMethods.SC_NEXTWINDOW == this.menuID )
-				{
-					int formsCount = 0;
-
-					foreach ( Form childForm in parentForm.MdiChildren )
-					{
-						if ( childForm.Visible )
-							formsCount++;
-					}
-
-					// Cycling windows is pointless with fewer than two visible children.
-					if ( formsCount < 2 )
-						return;
-				}
+				// Cycling windows is pointless with fewer than two visible children.
+				if ( NativeWindowMethods.SC_NEXTWINDOW == this.menuID && !HasMultipleVisibleChildren( parentForm ) )
+					return;
 
 				// show the original controls...
 				//
